The gift and incubator tests only cover the simplest paths. Nothing checks that a second gift appears once the timer restarts. Nothing checks that an incubated egg is still incubating shortly after going in, or that it survives a fresh scene before it hatches. With two incubators, only the refusal to reopen egg 0 is covered: filling both and hatching both eggs is not. Nothing checks that a hatched egg stays hatched as time goes on. These paths hold the game's progression, so the suite should cover them. The two-incubator start should also be built in one shared place.

The suite currently covers one gift tap, one duplicate-egg gift, one egg going into the only incubator, a refused panel in two situations, and one hatch. Each case stops right after the first thing it checks. The behaviour that matters for progression is mostly in what comes next: the gift cycle repeating, the egg surviving before it hatches, two incubators running side by side, and a hatched egg staying put. None of that is checked today.

In TappingTheGiftUnlocksItsEgg, the test asserts that timeCreateGift is set again to between 29 and 60 after the tap. That is only half of a cycle. If the gift never comes back, the assertion still passes. So I call Play.UntilGift a second time on the same scene. I check that the gift is hidden again, that the timer is back in the same range, and that button n is still interactable. Eggs starts empty and the first gift leaves it as ",n". The second gift either appends a new index or, as AnEggAlreadyHeldIsNotAddedAgain shows, leaves a held egg alone. Either way, the entry at index 1 must still parse to n. That gives one more check that holds whatever the random second egg is.

AnEggGoesIntoTheFreeIncubator checks the state right after YesPanelEggs. The hatch test only looks at the state after "wait 31". Nothing pins down that the egg is still incubating in between, so a hatch that happened immediately would pass both tests. After one second I assert that incubatorImage[0] is still active, that buttonsSpecials[0] is not yet interactable, and that imageBtnSpecials is hidden. One second is chosen on purpose. The only timing the file states is that hatching is done by 31 seconds. I don't want to claim an exact threshold, and one second is far enough below it that this stays a safe check.

The same test also gains a persistence check. The hatch test already builds a new Scene on the same prefs to prove that the hatched state and the saved special survive. The unhatched state deserves the same. After "wait 1" I build a new Scene. InIncubators must still read ",0", TotalIncubator must still be 0, the count must still read "X 0", and incubatorImage[0] must be active. For the single-incubator case the values before the restart are exactly these, so after the restart they must be the same.

For two incubators, TheEggPanelDoesNotOpenWithNoFreeIncubatorOrForAnEggAlreadyIn builds the scene inline with Check=a, PocketBall=10, TotalIncubator=2, TimeInGame=0 and Eggs=,0,1, then clicks Eggs open. I want a second test on the same start, and copying that string of prefs twice invites drift. So I move it into a static helper next to Incubated, named TwoIncubators. The helper returns the scene with the egg menu already open and nothing put in yet. Making it do one insertion, like Incubated does, would also work. But the new test needs to put both eggs in itself, so the helper stops before the first pick. The refusal test then runs only the pick, confirm and re-pick of egg 0. The header comment names Incubated as the shared builder, so it gets a sentence for the new one.

While the refusal test is open, I sharpen it a little. Its comment says that with two incubators one is still free after egg 0 goes in. That claim is never asserted, yet the whole point of the second half rests on it. If the two-incubator start silently fell back to one incubator, the panel would stay shut for the wrong reason and the test would still pass. So I assert that TotalIncubator reads 1, which follows the single case going from 1 to 0 when its only incubator is taken. I also assert that InIncubators reads ",0", which follows the comma-led format the file already checks.

The new test, TwoEggsFillTwoIncubatorsAndBothHatch, picks egg 0, confirms, picks egg 1 and confirms. This click sequence already works in the refusal test: OpenPanelEggs is clicked again after YesPanelEggs without reopening the menu. After both confirms, the count must read "X 0" and be red, as in the single case. TotalIncubator must be 0, InIncubators must be ",0,1", and incubatorImage[0] and incubatorImage[1] must both be active. After "wait 31", both buttonsEggs sprites must be the matching entries of incubators.end, both incubator images must be hidden, and both special buttons must be interactable. The mapping from egg index to end sprite and special index follows the single hatch test, where egg 0 shows end[0] and unlocks buttonsSpecials[0]. I probably rely on that mapping holding for index 1 as well. The name of the hatch test and its Specials value of ",0" suggest a one-to-one pairing, but that is still an inference about the game code.

The last gap is the "Once" in AnIncubatedEggHatchesIntoItsSpecialOnce. Today the test clicks through the end panel and the special's info, then rebuilds the scene. It never lets time pass after the hatch has been acknowledged. A timer that kept firing would bring imageBtnSpecials back or re-enable the egg button, and nothing would catch it. After the clicks I run "wait 31" again. Then I assert that imageBtnSpecials stays hidden, buttonsEggs[0] stays non-interactable, and incubatorImage[0] stays hidden. The existing new-Scene check that Specials reads ",0" then runs after this extra wait, so it also covers a second hatch that appends to the list.

As an example, take the refusal test on the two-incubator start. Today, after picking and confirming egg 0, the only observable checked is panelEggs being shut after re-picking egg 0. With the sharper version, TotalIncubator must equal 1 and InIncubators must equal ",0" before that panel check. So a start that ended with TotalIncubator at 0 would now fail at the count instead of passing on the shut panel. For the single incubator, today's test ends with "X 0" and red. The new lines add that after one second and a fresh scene the text is still "X 0" and InIncubators is still ",0".

I keep every existing assertion as it is. The refusal test's first half and the original hatch checks are untouched. The only changes in the second half of the refusal test are that its setup comes from the helper and that it gains the TotalIncubator and InIncubators checks. Everything else is added.

@@ -2,7 +2,8 @@
  * Drives the gift and the incubators: catching until the gift appears, tapping it for an egg,
  * putting an egg into an incubator and letting it hatch. Eggs, InIncubators and Specials are
  * comma-led index lists in PlayerPrefs, read by splitting on commas. Incubated builds the shared
- * state in which egg 0 fills the start's only incubator.
+ * state in which egg 0 fills the start's only incubator; TwoIncubators starts with two free
+ * incubators, eggs 0 and 1 held and the egg menu open, with nothing put in yet.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,14 @@
         int n = int.Parse(PlayerPrefs.GetString("Eggs").Split(',')[1]);
         Assert.True(s.mg.buttonsEggs[n].interactable);
         Assert.True(s.mg.imageBtnEggs.activeSelf);
+
+        // The restarted timer must bring a second gift, tapped away the same way, and egg n must
+        // stay first in the list whether or not the second egg is new.
+        Play.UntilGift(s);
+        Assert.False(s.mg.gift.activeSelf);
+        Assert.InRange(s.mg.timeCreateGift, 29f, 60f);
+        Assert.Equal(n, int.Parse(PlayerPrefs.GetString("Eggs").Split(',')[1]));
+        Assert.True(s.mg.buttonsEggs[n].interactable);
     }
 
     [Fact]
@@ -43,6 +52,14 @@
         return s;
     }
 
+    static Scene TwoIncubators()
+    {
+        // Two free incubators, eggs 0 and 1 held, and the egg menu open.
+        Scene s = Play.Start("Check=a", "PocketBall=10", "TotalIncubator=2", "TimeInGame=0", "Eggs=,0,1");
+        s.Run("click Eggs true");
+        return s;
+    }
+
     [Fact]
     public void AnEggGoesIntoTheFreeIncubator()
     {
@@ -53,6 +70,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt("TotalIncubator"));
         Assert.Equal(",0", PlayerPrefs.GetString("InIncubators"));
         Assert.True(s.mg.incubatorImage[0].activeSelf);
+
+        // One second in, the egg must still be incubating, with no special yet.
+        s.Run("wait 1");
+        Assert.True(s.mg.incubatorImage[0].activeSelf);
+        Assert.False(s.mg.buttonsSpecials[0].interactable);
+        Assert.False(s.mg.imageBtnSpecials.activeSelf);
+
+        // A new Scene on the same prefs must keep the egg in its incubator.
+        s = new Scene();
+        Assert.True(s.mg.incubatorImage[0].activeSelf);
+        Assert.Equal("X 0", s.mg.incubatorText.text);
+        Assert.Equal(",0", PlayerPrefs.GetString("InIncubators"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalIncubator"));
     }
 
     [Fact]
@@ -65,9 +95,35 @@
 
         // With two incubators one is still free after egg 0 goes in, so the refusal to reopen egg
         // 0 comes from the egg already being inside.
-        s = Play.Start("Check=a", "PocketBall=10", "TotalIncubator=2", "TimeInGame=0", "Eggs=,0,1");
-        Play.Run(s, "click Eggs true", "click OpenPanelEggs 0", "click YesPanelEggs", "click OpenPanelEggs 0");
+        s = TwoIncubators();
+        Play.Run(s, "click OpenPanelEggs 0", "click YesPanelEggs");
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalIncubator"));
+        Assert.Equal(",0", PlayerPrefs.GetString("InIncubators"));
+        s.Run("click OpenPanelEggs 0");
         Assert.False(s.mg.panelEggs.activeSelf);
+    }
+
+    [Fact]
+    public void TwoEggsFillTwoIncubatorsAndBothHatch()
+    {
+        Scene s = TwoIncubators();
+        Play.Run(s, "click OpenPanelEggs 0", "click YesPanelEggs", "click OpenPanelEggs 1", "click YesPanelEggs");
+        // Both incubators are taken now, so the count must read 0 and turn red, as with one.
+        Assert.Equal("X 0", s.mg.incubatorText.text);
+        Assert.Equal(new Color(1, 0, 0, 1), s.mg.incubatorText.color);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalIncubator"));
+        Assert.Equal(",0,1", PlayerPrefs.GetString("InIncubators"));
+        Assert.True(s.mg.incubatorImage[0].activeSelf);
+        Assert.True(s.mg.incubatorImage[1].activeSelf);
+
+        // Both went in together, so after 31 seconds each must have hatched into its own special.
+        s.Run("wait 31");
+        Assert.Same(s.incubators.end[0], s.mg.buttonsEggs[0].image.sprite);
+        Assert.Same(s.incubators.end[1], s.mg.buttonsEggs[1].image.sprite);
+        Assert.False(s.mg.incubatorImage[0].activeSelf);
+        Assert.False(s.mg.incubatorImage[1].activeSelf);
+        Assert.True(s.mg.buttonsSpecials[0].interactable);
+        Assert.True(s.mg.buttonsSpecials[1].interactable);
     }
 
     [Fact]
@@ -86,6 +142,12 @@
         Assert.False(s.mg.imageBtnSpecials.activeSelf);
         Assert.True(s.mg.panelInfoSpecials[0].activeSelf);
 
+        // Waiting on must not hatch it a second time or bring the badge back.
+        s.Run("wait 31");
+        Assert.False(s.mg.imageBtnSpecials.activeSelf);
+        Assert.False(s.mg.buttonsEggs[0].interactable);
+        Assert.False(s.mg.incubatorImage[0].activeSelf);
+
         // A new Scene on the same prefs must keep the hatched state and the saved special.
         s = new Scene();
         Assert.Same(s.incubators.end[0], s.mg.buttonsEggs[0].image.sprite);
